Keyboard navigation in the image/text window only lets Left and Right step one top-level index entry at a time. In a long index, reaching the first or last entry takes many key presses. Home and End should jump straight to the first and last top-level entries.

Today keyPressEvent sends Up and Down to the text view and uses Left and Right for loadPreviousPage and loadNextPage. Those two step cmbIndex.SelectedIndex by one, and only inside the combo's range. Any other key falls through the switch and does nothing, so Home and End are ignored. Changing cmbIndex.SelectedIndex is what drives loading: cmbIndex_SelectedIndexChanged either loads a leaf entry or cascades into the sub-combos. A jump therefore only needs to set the row, the same way the step methods do.

I want two small siblings of the step methods, one jumping to row 0 and one to the last row, plus Home and End cases in the switch. Going through the combo keeps the existing handler in charge of clearing sub-combos, emptying the views and raising IndexChanged. The alternative is calling loadData or LastSelectedIndex directly with a flat id. That would need the nameIndex mapping and would skip the cascade into sub-levels, which the handler already does correctly. Like Left and Right, the new keys move only through top-level entries. The keyPressEvent summary has to mention the new keys.

Edge cases: with no items in cmbIndex, setting SelectedIndex to 0 would throw, so both jumps require Items.Count > 0. When the combo is already on the target row, setting the same index raises no change event, so I skip the assignment and leave the current content alone. When nothing is selected yet (SelectedIndex -1) and items exist, Home selects row 0. That passes the handler's row-0 check and loads the first entry. The whole switch still sits under the tw != null check, so the new keys do nothing while tw is null, the same as the others.

A test should check that with five top-level entries and row 3 selected, Home selects row 0 and End selects row 4. Today both presses leave row 3 selected. It should also check that on an empty combo both keys are no-ops without an exception, and that Left and Right still step by one.

@@ -645,6 +645,22 @@
                 cmbIndex.SelectedIndex++;
         }
 
+        /// <summary>
+        /// Jumps to the first or last top-level entry; nothing happens when cmbIndex is empty or
+        /// already on that row.
+        /// </summary>
+        void loadFirstPage()
+        {
+            if (cmbIndex.Items.Count > 0 && cmbIndex.SelectedIndex != 0)
+                cmbIndex.SelectedIndex = 0;
+        }
+
+        void loadLastPage()
+        {
+            if (cmbIndex.Items.Count > 0 && cmbIndex.SelectedIndex != cmbIndex.Items.Count - 1)
+                cmbIndex.SelectedIndex = cmbIndex.Items.Count - 1;
+        }
+
         void changePage(bool isNext)
         {
             if (isNext)
@@ -737,7 +753,8 @@
         public void enableDict(bool isEnable) { }
 
         /// <summary>
-        /// Up and Down go to the text view, with true meaning Up; Left and Right step cmbIndex.
+        /// Up and Down go to the text view, with true meaning Up; Left and Right step cmbIndex,
+        /// and Home and End jump to its first and last rows.
         /// Nothing happens while tw is null.
         /// </summary>
         public void keyPressEvent(Keys key)
@@ -758,6 +775,12 @@
                     case Keys.Right:
                         loadNextPage();
                         break;
+                    case Keys.Home:
+                        loadFirstPage();
+                        break;
+                    case Keys.End:
+                        loadLastPage();
+                        break;
                 }
             }
         }
